An order line row tells how much quantity is loaded and how much is still to be loaded, but nothing else about loading. Package count and amounts have no to-load counterpart, there is no progress figure, and the ready-made 0/1 flags cover association and cancellation only. Anyone planning a load has to repeat that arithmetic, with its null, zero and rounding cases. The row should offer the packages and amount still to load, the percentage loaded, and flags for fully and partly loaded lines, without expecting any new column from the database view.

The row carries two loading figures, Cantidad_cargada and Cantidad_pendiente_cargar, and both are plain quantities. Around them sit values a reader would want in the same terms. Bultos is the package count for the line, and Importe_total_linea has a companion in Importe_total_pendiente, but neither has a counterpart for what remains to be loaded. The integer flags such as AsociadoAnuladoTotal and PendienteAnuladoParte summarise association and cancellation, and none of them speaks about loading. Any code that wants these answers has to work them out itself.

That arithmetic is short but easy to get subtly different in two places. Cantidad_pendiente_cargar and Bultos are nullable, Cantidad can be zero, and a division needs a rounding rule. The row already holds every input, so it is the natural home for one definition. The alternative is to extend the database view, but that means a schema change deployed in step with the program, and a mapped property without its column makes every query on this type fail. I therefore derive the values in the class and mark the public ones NotMapped, so EF Core keeps them out of the SELECT.

The main choice is the denominator. For packages and money I scale by Cantidad_pendiente_cargar over Cantidad, because Bultos and Importe_total_linea probably describe the whole ordered quantity. For progress I use the loaded quantity over the sum of Cantidad_cargada and Cantidad_pendiente_cargar. If part of a line is cancelled, that part probably no longer counts as pending to load, and dividing by Cantidad would then leave such a line stuck below one hundred percent forever. The sum uses the view's own notion of what is loadable and spares me from restating it.

Take a line with Cantidad 12, Bultos 3, Importe_total_linea 100.00, Cantidad_cargada 8 and Cantidad_pendiente_cargar 4. Today the row gives just those numbers. With the new members, Bultos_pendiente_cargar is 1, Importe_pendiente_cargar is 33.33 and Porcentaje_cargado is 66.67, while CargadoParcial is 1 and CargadoTotal is 0. For packages and amount I multiply before dividing, so the third first appears in the division, the last step before the final rounding.

Rounding matters more for the flags than for the figures. With 99999 loaded and 1 pending, the fraction is 0.99999 and the percentage rounds to 100.00. If CargadoTotal looked at Porcentaje_cargado, it would declare the line finished with one unit still on the floor. Both flags therefore compare the unrounded fraction, so that line reports CargadoParcial 1 and CargadoTotal 0 even though the displayed percentage says one hundred. I round to two decimals, the scale Bultos and the amounts already have, and send midpoints away from zero, since the default banker's rounding would surprise people checking amounts by hand.

A null in Cantidad_pendiente_cargar means the remaining quantity is unknown, and I do not want to guess a zero. The derived figures are then null as well, and both flags are 0, because a lifted comparison with null is false. Null Bultos or a null line amount affects only its own derived value. A zero Cantidad gives null for packages and amount, and a zero sum of loaded and pending gives a null percentage, so no division by zero can escape from a property getter.

Signs deserve a thought too. If a line carries negative quantities, say 5 loaded and 5 pending both with a minus, the fraction is still 0.5 and the line counts as partly loaded, which a simple test for a positive quantity would miss. If more is loaded than was due, for example 12 with a pending quantity of -2, the percentage is 120 and CargadoTotal is 1. The packages and amount to load then go negative along with the quantity. I leave that uncapped, since hiding an overload would make the derived values contradict the quantity beside them.

The flags are int rather than bool so that they read and sum like their neighbours. They are not complementary: a line with nothing loaded yet has both at 0, as does one whose remaining quantity is unknown. Their comments say so, because someone could otherwise take CargadoParcial 0 to mean finished.

Existing callers keep what they have. The model configuration only registers the entity type, and the by-ids lookup in DMDocs returns V_DocLinEstadosPedVentaDto, a separate type, so that result gains nothing until someone extends the DTO. Code that serializes this entity directly would start to emit five more values, which is worth checking. The new members also cannot be translated to SQL, so a filter on CargadoTotal has to run after the rows are in memory. I state that in the header comment, since it is the likeliest misuse.

Tests can build the row directly, without a database. They should pin the 12-unit example, the 99999 and 1 case where the percentage and the flag deliberately differ, a null Cantidad_pendiente_cargar, a zero Cantidad, and the overload. One more check on the EF model is worthwhile: none of the five public members may appear among the mapped properties of the entity, because that is what keeps current queries working against the view as it stands.

@@ -2,6 +2,8 @@
  * Read-only EF Core row for a document line. Beyond the fields of the other line-state rows here,
  * it adds Fecha_hora, Bultos, Importe_* totals, Cantidad_cargada and Cantidad_pendiente_cargar.
  * Being [Keyless], it is queried but never tracked, inserted or updated.
+ * The [NotMapped] members derive the loading progress from the columns. They do not exist in the
+ * view, so they can only be used once the rows are in memory, not inside a query sent to SQL.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +46,13 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Bultos { get; set; }
 
+    /// <summary>
+    /// Part of Bultos still to be loaded, in proportion to Cantidad_pendiente_cargar over Cantidad.
+    /// Null when Bultos or Cantidad_pendiente_cargar is null, or when Cantidad is zero.
+    /// </summary>
+    [NotMapped]
+    public decimal? Bultos_pendiente_cargar => ProporcionPendienteCargar(Bultos);
+
     [Column(TypeName = "decimal(15, 6)")]
     public decimal Cantidad { get; set; }
 
@@ -64,6 +73,13 @@
     public decimal Cantidad_cargada { get; set; }
 
     /// <summary>
+    /// Loaded percentage of the loadable quantity, rounded to two decimals. It exceeds 100 when more
+    /// was loaded than was due, and is null when the loadable quantity is unknown or zero.
+    /// </summary>
+    [NotMapped]
+    public decimal? Porcentaje_cargado => Redondear(FraccionCargada() * 100);
+
+    /// <summary>
     /// Two decimal places within 15 digits total, so the largest value held is 9999999999999.99.
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
@@ -71,6 +87,12 @@
 
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Importe_total_pendiente { get; set; }
+
+    /// <summary>
+    /// Part of Importe_total_linea still to be loaded, worked out like Bultos_pendiente_cargar.
+    /// </summary>
+    [NotMapped]
+    public decimal? Importe_pendiente_cargar => ProporcionPendienteCargar(Importe_total_linea);
 
     public int Pendiente { get; set; }
 
@@ -84,6 +106,37 @@
 
     public int PendienteAnuladoParte { get; set; }
 
+    /// <summary>
+    /// 1 when nothing is left to load, otherwise 0. It looks at the unrounded fraction, so a line
+    /// whose Porcentaje_cargado merely rounds to 100 is not reported as complete.
+    /// </summary>
+    [NotMapped]
+    public int CargadoTotal => FraccionCargada() >= 1 ? 1 : 0;
+
+    /// <summary>
+    /// 1 when loading has started but is not complete. Both flags are 0 when nothing is loaded yet
+    /// or when Cantidad_pendiente_cargar is null.
+    /// </summary>
+    [NotMapped]
+    public int CargadoParcial => FraccionCargada() is > 0 and < 1 ? 1 : 0;
+
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? Cantidad_pendiente_cargar { get; set; }
+
+    // Loaded plus pending, not Cantidad, is the loadable total: cancelled units may never be loaded.
+    private decimal? FraccionCargada()
+    {
+        decimal? cargable = Cantidad_cargada + Cantidad_pendiente_cargar;
+        return cargable == 0 ? null : Cantidad_cargada / cargable;
+    }
+
+    private decimal? ProporcionPendienteCargar(decimal? total)
+    {
+        return Cantidad == 0 ? null : Redondear(total * Cantidad_pendiente_cargar / Cantidad);
+    }
+
+    private static decimal? Redondear(decimal? valor)
+    {
+        return valor.HasValue ? decimal.Round(valor.Value, 2, MidpointRounding.AwayFromZero) : null;
+    }
 }
